The fashion card has two looks, placeholder and finished, but their border override, border scale and crown visibility are spelled out separately everywhere the card switches, and the placeholder values appear twice. A change to one copy could leave a failed picture looking different from a cleared card. Each look should be described in a single place, with the card's behaviour unchanged for every caller.

The card switches its look in three places. RemoveImages clears m_BorderImage.overrideSprite, sets pixelsPerUnitMultiplier to 0.45f and turns the crown on. The failure branch of LoadFashionPictureCallback writes the same three values again. LoadImagesCoroutine writes their counterparts once the picture wait is over: m_BorderSprite, 1.0f and the crown off. These three properties only make sense as a group, yet nothing in the code ties them together. The comment explaining 0.45 and 1.0 sits only in RemoveImages, away from the line that actually uses 1.0f. If someone tunes the placeholder scale in RemoveImages and misses the callback, a card whose picture failed no longer matches a card that was just cleared.

I will put the three assignments into one private method, SetFinishedLook, which takes a bool and picks the values for either look. A method covering only the placeholder would remove the exact duplicate, but the finished values would still live elsewhere, and a fourth property added to one look could easily be forgotten in the other. Having the failure branch call RemoveImages instead would be shorter, but that method does more than restore the border and crown: it also clears m_FashionImage.texture and hides the top bar. The callback does not do either of those itself today, so I prefer not to widen what it does.

The top bar stays outside the shared method for the same reason. RemoveImages hides it explicitly, while the failure branch leaves it alone, and I want each path to keep touching exactly the objects it touches now. The order of the assignments also stays the same: override sprite, then scale, then crown. The StopAllCoroutines call in the failure branch remains ahead of the look change, and m_LoadingImage is still cleared afterwards.

Two inputs show that the results match. When the callback receives success as false, the present lines give a null override, a multiplier of 0.45 and an active crown; SetFinishedLook(false) gives the same three values. When the picture arrives and the coroutine passes its wait, the present lines give m_BorderSprite, 1.0 and an inactive crown, and SetFinishedLook(true) gives those as well. If m_BorderSprite happens to be unassigned, the override receives that unassigned reference under both versions, so this case does not change either.

Panel_FashionLeaderboards calls Initialise, Reset and SetCardSprite on its two previews, and none of those signatures change. The explanation of the two scales has to move next to the values it describes. A test should pin the border override, the multiplier and the crown's active state after a reset, after a failed picture and after a completed load, and should check that the first two cases agree on all three.

@@ -101,11 +101,21 @@
 
             m_FashionImage.texture = null;
 
-            m_BorderImage.overrideSprite = null;
+            SetFinishedLook(false);
+            m_TopBarGo.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Switches the border and crown between the finished look and the placeholder look. The
+        /// top bar is not part of this; callers set it themselves.
+        /// </summary>
+        private void SetFinishedLook(bool finished)
+        {
+            m_BorderImage.overrideSprite = finished ? m_BorderSprite : null;
             // 0.45 is the placeholder border scale; the finished look uses 1.0.
-            m_BorderImage.pixelsPerUnitMultiplier = 0.45f;
-            m_CrownImage.gameObject.SetActive(true);
-            m_TopBarGo.gameObject.SetActive(false);
+            m_BorderImage.pixelsPerUnitMultiplier = finished ? 1.0f : 0.45f;
+            // The crown belongs to the placeholder only.
+            m_CrownImage.gameObject.SetActive(!finished);
         }
 
         private IEnumerator LoadImagesCoroutine()
@@ -125,9 +135,7 @@
 
             yield return new WaitUntil(() => (!m_LoadingImage));
 
-            m_BorderImage.overrideSprite = m_BorderSprite;
-            m_BorderImage.pixelsPerUnitMultiplier = 1.0f;
-            m_CrownImage.gameObject.SetActive(false);
+            SetFinishedLook(true);
             m_TextTitle.SetProcessedText(m_ProcessedUsername, null, false, m_UserName);
             // Only positive ranks are shown; a rank of 0 or less hides the rank badge.
             if (m_Entry.Rank > 0)
@@ -172,9 +180,7 @@
                 // On failure or a missing texture, stopping all coroutines ends
                 // LoadImagesCoroutine at its wait, so the placeholder border and crown stay.
                 StopAllCoroutines();
-                m_BorderImage.overrideSprite = null;
-                m_BorderImage.pixelsPerUnitMultiplier = 0.45f;
-                m_CrownImage.gameObject.SetActive(true);
+                SetFinishedLook(false);
             }
 
             m_LoadingImage = false;
